The truck's temporary states do not always end cleanly. A ramp jump counts down on the frame clock in Update, but FixedUpdate reads it. If the run finishes mid-air, the jump never lands: the pulse keeps going and the ramp colliders stay off. A ramp touched while standing still starts a zero-length jump that also never lands. The snow slowdown can drop out between physics steps when frames are slow. The engine loop keeps playing after the finish. Jumps and snow should run on the physics clock. Finishing should land the truck and stop the engine once. A stationary truck should not jump.

Today the two timers that shape the truck's behaviour live in Update. Each frame, isFlyingForTime and timeLeftInSnow are reduced by Time.deltaTime. Their only consumer is FixedUpdate, which skips steering while isFlyingForTime is above zero and lowers acceleration and the speed cap while isInSnow is set. Update also does the landing. When the countdown crosses zero it destroys whatever PulseSize GetComponent returns and reactivates rampColliders. All of this sits below the early return for manager.IsPlayerFinished.

That early return is the first real hole. If the manager reports the player finished while isFlyingForTime is still positive, Update never counts down again. The PulseSize stays on the truck, rampColliders stays inactive and isFlyingForTime stays frozen above zero. FixedUpdate returns too, so no call to musicSfxManager.StopLoopingSound happens after the finish. If the engine loop was playing on the last driving step, it keeps playing.

The second hole is in SetRamp. The jump length is momentum.magnitude * 2 / maxSpeed, and the only guard is that no jump is already running. With momentum at zero, for example right after ClearMomentum, isFlyingForTime becomes exactly 0. SetRamp still adds a PulseSize and deactivates rampColliders. The only landing check runs inside a guard that requires isFlyingForTime to be above zero, so nothing ever undoes that. The colliders stay off for the rest of the run. The next SetRamp passes its guard again and adds a second PulseSize. A trigger that probably calls SetRamp on every contact would pile them up. A small momentum is odd too. At 0.5 with maxSpeed 5 the jump lasts 0.2 s, yet FixedUpdate does not translate the truck below speed 1. It pulses in place without going anywhere. There is also a quieter problem. After AddComponent, SetRamp looks the pulse up again with GetComponent, which returns the first PulseSize on the object, not necessarily the one just added. Landing destroys the first one in the same way.

The third issue is clock mismatch, and snow shows it most clearly. SetSnow resets timeLeftInSnow to 0.1, and the header says it must be renewed every physics step, so it probably comes from a trigger-stay callback. Trigger callbacks run after FixedUpdate within a step. Suppose one frame takes 0.15 s. Several physics steps run, each renewing the timer to 0.1, and then Update subtracts 0.15 and clears isInSnow. The next frame's first FixedUpdate runs before that step's trigger callback, so it sees isInSnow false. For that step the truck accelerates at full rate and is clamped to maxSpeed instead of 0.6 × maxSpeed, even though it never left the snow. The jump has the same mismatch in a milder form: its length in physics steps depends on how frames happen to fall.

The plan is to move both countdowns into FixedUpdate, using Time.fixedDeltaTime, in a small AdvanceTimers method called right after the finish check. Then the timers tick on the same clock as the code that reads them. I considered keeping them in Update and only decoupling the landing, but that leaves the snow flicker in place. Moving them fixes both at once. Order within a step works out well. FixedUpdate subtracts 0.02 at the default step, then the trigger callback sets the timer back to 0.1. While the truck stays in snow the flag never drops. After it leaves, the timer runs out in about five steps, which keeps the documented "about 0.1 s". The comment on that behaviour moves with the code and now explains why trigger ordering makes it hold.

Landing becomes its own method, Land. It sets isFlyingForTime to 0, removes the pulse this jump created, restores the scale the truck had at takeoff and reactivates rampColliders. To remove the right pulse, SetRamp keeps the reference returned by the generic AddComponent in a jumpPulse field instead of asking GetComponent afterwards. That also configures the component that was actually added.

Removal needs some care. Destroy on a component takes effect only at the end of the frame. If Land runs from FixedUpdate, the PulseSize could still get one more Update and change the scale after I restore it. So Land first sets jumpPulse.enabled to false, then calls Destroy, then restores the scale. Restoring transform.localScale assumes PulseSize grows the truck through its scale, which growthSize strongly suggests but which I still have to check. If it works some other way, writing back the takeoff scale is harmless.

For the finish, FixedUpdate calls a HandleFinish method exactly once, tracked by a finishHandled flag, the first time it sees manager.IsPlayerFinished. It lands a jump that is still running, calls StopLoopingSound, clears isInSnow and timeLeftInSnow, and zeroes lastInput so the stored input is not left reporting movement. Every later step returns immediately as before. I call StopLoopingSound only once rather than every step, because otherwise it would cut off any other looping sound the finish screen might start.

Update keeps its early return. With the timers gone from it, it only reads input, and reading input after the finish was never wanted. SetRamp refuses to start a jump once finishHandled is set. A ramp touched between the finish and the next physics step still starts one, but HandleFinish lands it on that step, so nothing stays stuck.

For the stationary case I add a constant, minMovingSpeed, set to 1, the same threshold FixedUpdate already uses to decide whether the truck moves. SetRamp returns without changes when momentum.magnitude is below it, and the movement check uses the constant too, so the two cannot drift apart. With the guard, the shortest possible jump is 2 / maxSpeed seconds, 0.4 s at maxSpeed 5. So any jump that starts has a positive length and is sure to be landed by AdvanceTimers. Two examples. At zero momentum the old code leaves isFlyingForTime at 0, a live PulseSize and the colliders off for good; the new code does nothing. At momentum 5 with maxSpeed 5, both versions give a 2 s jump, and on the physics clock that is 100 steps of 0.02 s.

Other behaviour stays as it is. isFlyingForTime remains a public field with the same meaning. SetSnow and ClearMomentum keep their bodies. The mid-air rules in FixedUpdate, with no steering, no friction and no clamp, keep the same condition. The acceleration, friction, clamp, animation and camera code is unchanged apart from the named threshold. The landing step now steers as well, because AdvanceTimers runs before the isFlyingForTime check. Before, the step right after a landing in Update steered first. That is effectively the same.

The header and the isFlyingForTime documentation both describe where the countdown happens and what happens at the finish, so both need updating. I also replace the removed Update block with a one-line note saying where the timers went, so no one later adds a countdown back to Update.

A test should check several things. SetRamp at zero momentum adds no PulseSize and leaves the ramp colliders active. A jump launched at momentum m ends after about m * 2 / maxSpeed / fixedDeltaTime physics steps, with the pulse gone and the colliders active again. Finishing mid-jump lands the truck on the next physics step and stops the engine loop exactly once. Calling SetSnow every step keeps the snow cap of 0.6 × maxSpeed in force no matter how long a frame takes. With the scene values of maxSpeed 5 and acceleration 0.5, that cap is 3.

@@ -1,11 +1,12 @@
 /*
  * Drives a top-down truck from player input. Update reads a held mouse button (when no UI element
- * is selected) or the arrow keys and stores a normalized direction in lastInput. FixedUpdate turns
- * that direction into momentum, clamps it, picks a sprite frame, rotates and moves the object, and
- * keeps the camera over it. Other scripts change its state through SetRamp (a timed jump that
- * freezes steering and turns off the ramp colliders), SetSnow (a short slowdown that must be
- * renewed every physics step) and ClearMomentum. Both loops do nothing once the manager reports
- * the player finished.
+ * is selected) or the arrow keys and stores a normalized direction in lastInput. FixedUpdate counts
+ * down the jump and snow timers, turns that direction into momentum, clamps it, picks a sprite
+ * frame, rotates and moves the object, and keeps the camera over it. Other scripts change its state
+ * through SetRamp (a timed jump that freezes steering and turns off the ramp colliders), SetSnow (a
+ * short slowdown that must be renewed every physics step) and ClearMomentum. Once the manager
+ * reports the player finished, FixedUpdate lands any jump in progress, stops the engine sound and
+ * clears the snow slowdown a single time; after that both loops do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,8 @@
 public class DrivingPlayerMovement : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds of jump left; while above zero FixedUpdate skips steering, friction and clamping, so
-	/// momentum stays as it was at takeoff.
+	/// Seconds of jump left, counted down in FixedUpdate on the physics clock; while above zero
+	/// FixedUpdate skips steering, friction and clamping, so momentum stays as it was at takeoff.
 	/// </summary>
 	public float isFlyingForTime;
 	public float acceleration;
@@ -23,6 +24,11 @@
 	public float friction;
 	public float momentumChangeSpeed;
 	/// <summary>
+	/// Speed below which FixedUpdate leaves the truck in place. SetRamp also refuses to launch
+	/// below it, so every jump lasts at least 2 / maxSpeed seconds and is sure to land.
+	/// </summary>
+	private const float minMovingSpeed = 1f;
+	/// <summary>
 	/// Velocity in world units per second, since FixedUpdate moves by its magnitude times
 	/// fixedDeltaTime along its direction.
 	/// </summary>
@@ -46,6 +52,20 @@
 
 	private GameObject rampColliders;
 
+	/// <summary>
+	/// The PulseSize that SetRamp added for the current jump; Land removes exactly this one.
+	/// </summary>
+	private PulseSize jumpPulse;
+	/// <summary>
+	/// Local scale at takeoff, put back on landing so the pulse cannot leave the truck resized.
+	/// </summary>
+	private Vector3 scaleBeforeJump;
+	/// <summary>
+	/// Set once HandleFinish has run, so the finish cleanup happens a single time and no new jump
+	/// starts afterwards.
+	/// </summary>
+	private bool finishHandled;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -83,27 +103,7 @@
 			return;
 		}
 
-		if (isFlyingForTime > 0f) {
-			isFlyingForTime -= Time.deltaTime;
-			// Landing removes the PulseSize that SetRamp added and turns the ramp colliders back
-			// on.
-			if (isFlyingForTime <= 0f) {
-				Destroy (gameObject.GetComponent<PulseSize>());
-				if (rampColliders != null) {
-					rampColliders.SetActive(true);
-				}
-			}
-		}
-
-		if (isInSnow) {
-			// SetSnow resets this to 0.1 on every trigger stay, so the snow effect ends about 0.1
-			// s after the truck leaves the snow.
-			timeLeftInSnow -= Time.deltaTime;
-			if (timeLeftInSnow < 0f) {
-				isInSnow = false;
-			}
-		}
-
+		// The jump and snow timers run in FixedUpdate, on the same clock as the code that reads them.
 		Vector3 mousePosition = new Vector3 ();
 
 
@@ -154,7 +154,12 @@
 	}
 
 	public void SetRamp() {
-		if (this.isFlyingForTime > 0f) {
+		if (this.isFlyingForTime > 0f || finishHandled) {
+			return;
+		}
+		// A truck below minMovingSpeed is standing still, so it has not driven onto the ramp; a
+		// launch here would give a jump of zero or nearly zero length that never moves the truck.
+		if (momentum.magnitude < minMovingSpeed) {
 			return;
 		}
 
@@ -162,10 +167,10 @@
 		// pulse takes 1 s and grows to size 2.
 		isFlyingForTime = momentum.magnitude * 2f / maxSpeed;
 
-		gameObject.AddComponent(typeof(PulseSize));
-		PulseSize pulseSize = GetComponent<PulseSize>();
-		pulseSize.timeToPulse = isFlyingForTime * 0.5f;
-		pulseSize.growthSize = 1f + isFlyingForTime * 0.5f;
+		scaleBeforeJump = transform.localScale;
+		jumpPulse = gameObject.AddComponent<PulseSize>();
+		jumpPulse.timeToPulse = isFlyingForTime * 0.5f;
+		jumpPulse.growthSize = 1f + isFlyingForTime * 0.5f;
 
 		if (rampColliders != null) {
 			rampColliders.SetActive(false);
@@ -179,6 +184,65 @@
 
 	public void ClearMomentum() {
 		momentum = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Ends the current jump: removes the PulseSize that SetRamp added, puts the scale back to what
+	/// it was at takeoff and turns the ramp colliders back on.
+	/// </summary>
+	private void Land() {
+		isFlyingForTime = 0f;
+		if (jumpPulse != null) {
+			// Destroy only takes effect at the end of the frame, so the pulse is disabled first to
+			// keep it from changing the scale again after it is restored.
+			jumpPulse.enabled = false;
+			Destroy (jumpPulse);
+			jumpPulse = null;
+			transform.localScale = scaleBeforeJump;
+		}
+		if (rampColliders != null) {
+			rampColliders.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Counts the jump and snow timers down by one physics step. FixedUpdate reads both, so they run
+	/// on its clock: a jump lasts the same number of steps at any frame rate, and a long frame can no
+	/// longer end the snow slowdown between two steps that both touch snow.
+	/// </summary>
+	private void AdvanceTimers() {
+		if (isFlyingForTime > 0f) {
+			isFlyingForTime -= Time.fixedDeltaTime;
+			if (isFlyingForTime <= 0f) {
+				Land();
+			}
+		}
+
+		if (isInSnow) {
+			// SetSnow resets this to 0.1 on every trigger stay, and trigger callbacks run after
+			// FixedUpdate in the same step, so the snow effect ends about 0.1 s after the truck
+			// leaves the snow.
+			timeLeftInSnow -= Time.fixedDeltaTime;
+			if (timeLeftInSnow < 0f) {
+				isInSnow = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs once, on the first physics step after the manager reports the player finished, so
+	/// nothing the run started keeps going: a jump in progress lands, the engine loop stops and the
+	/// snow slowdown ends.
+	/// </summary>
+	private void HandleFinish() {
+		finishHandled = true;
+		if (isFlyingForTime > 0f || jumpPulse != null) {
+			Land();
+		}
+		musicSfxManager.StopLoopingSound();
+		isInSnow = false;
+		timeLeftInSnow = 0f;
+		lastInput = Vector2.zero;
 	}
 
 	private Vector3 GetEulerAnglesFromVector(Vector2 vector) {
@@ -194,8 +258,13 @@
 	void FixedUpdate ()
 	{
 		if (manager.IsPlayerFinished) {
-			return;
-		}
+			if (!finishHandled) {
+				HandleFinish();
+			}
+			return;
+		}
+
+		AdvanceTimers();
 
 		if (isFlyingForTime <= 0f) {
 			if (IsMoving()) {
@@ -243,9 +312,9 @@
 
 
 
-		// Below speed 1 the truck shows the stopped sprite and does not move, although the small
-		// momentum stays.
-		if (momentum.magnitude < 1f) {
+		// Below minMovingSpeed (speed 1) the truck shows the stopped sprite and does not move,
+		// although the small momentum stays.
+		if (momentum.magnitude < minMovingSpeed) {
 			spriteRenderer.sprite = spriteStopped;
 		} else {
 			// Frames advance in proportion to speed, and the counter resets before reaching Count
